The home page view model tests build every price band by spelling out a full `Table_Detail_Prices` initializer. The midnight test repeats `DateTime.Today.AddHours(...)` twice per band, and that noise hides the one thing each band says: its hours and its change. The serial port test repeats the same reflection chain for each private connect method.

I want the test setup to read as plainly as the facts it checks, with no change to any existing assertion. The midnight test should also show that a time in the zero-change daytime band keeps the table's base price.

The test class reaches into `HomePageViewModels` without its WPF constructor and checks three things: per-minute pricing by band, the per-tick update of a restored game, and how the stored COM setting is split between the two serial ports. The helper `Home_Page` already removes one kind of repetition, the uninitialized view model with its two ports. The rest of the setup is still written out by hand each time.

In `MinutePriceTakesTheBandThatHoldsTheTime` three bands are added to `data.Table_Detail_Prices`. Each uses the same long initializer, with `Id_Table = 3` and `DateTime.Today.AddHours(n)` for both ends. What matters in each line is the triple 23→8 at -10, 8→17 at 0, and 17→23 at 20, and it is buried in the middle of those lines. The restored game test builds a fourth band the same way, relative to `DateTime.Now`. `EachSerialPortTakesItsOwnEntryOfTheStoredSetting` writes `typeof(HomePageViewModels).GetMethod(..., BindingFlags.NonPublic | BindingFlags.Instance).Invoke(vm, null)` twice, and only the method name differs.

I'll add three small private helpers next to `Home_Page`. `Band` takes a table type, a start, an end and a price and returns the `Table_Detail_Prices`. `Day_Band` takes whole clock hours of today and passes them through `Band`. `Call_Private` runs a private instance method by name. I keep `Band` separate from `Day_Band` because the restored game test needs times relative to now, not today's clock hours. Folding both into one helper with optional offsets would be harder to read than the two short forms. I considered a single helper that adds the band straight into the fake context. I don't like that one: it would hide the `data.Table_Detail_Prices.Add` that makes each test's setup visible, and the fake context is installed per test anyway.

The parameter types need care, because `Price` is set from a literal `-10` and the model class isn't in front of me. Taking `int` for price and table type is safe. An int converts implicitly to any wider numeric or nullable property the model probably uses, and the literal already had that type. `DateTime` parameters also assign cleanly to a `DateTime` or `DateTime?` property. `AddHours` takes a double, so integer hours pass through unchanged. `BindingFlags` and `System.Reflection` are already imported, so nothing new is needed.

Every existing assertion stays word for word. The bands built by the helpers carry exactly the same fields as before. At 20:00 the first matching band is 17→23 at 20, so `Minute_Price` still gives 1200 against `Table_Price = 1000`. At 01:00 it falls in the 23→8 band and still gives 900. The restored game still goes from 59 minutes and 29500 to 60 minutes and 30100, because its band still spans an hour either side of now at 20 on type 4. The tile text stays "01:00", and the fake context records one save. The ports still come out as "COM1" for the relay and "COM12" for the clock.

To sharpen the pricing case I add one assertion at 12:00. The doc comment claims that the band across midnight, listed first, changes only the minutes inside it. The current checks only look at 20:00 and 01:00, so nothing shows that a midday minute escapes the 23→8 band. At 12:00 the first band holding the time is 8→17 at 0, so the price must stay 1000. If the midnight band were wrongly read as holding everything from 23 back round to 8 through the day, midday would come out at 900, and this line catches that.

The edge case worth naming in the helper's comment is that `Day_Band(3, 23, 8, -10)` makes an end before its start. That is exactly how the stored data expresses a band across midnight, so the helper must not reorder or fix up the hours. It passes them through as written.

No caller outside this class depends on these private helpers, and the three test method names stay, so the test runner finds the same facts as before. Each test still installs its own `FakeContext`.

@@ -24,6 +24,28 @@
         }
 
         /// <summary>
+        /// A price band of a table type from start to end, changing the table's price by price.
+        /// </summary>
+        private static Table_Detail_Prices Band(int tableType, DateTime start, DateTime end, int price)
+        {
+            return new Table_Detail_Prices { Id_Table = tableType, Start_Time = start, End_Time = end, Price = price };
+        }
+
+        /// <summary>
+        /// A band between two of today's clock hours; an end hour before the start hour is kept
+        /// as it stands, so the band runs across midnight.
+        /// </summary>
+        private static Table_Detail_Prices Day_Band(int tableType, int startHour, int endHour, int price)
+        {
+            return Band(tableType, DateTime.Today.AddHours(startHour), DateTime.Today.AddHours(endHour), price);
+        }
+
+        private static void Call_Private(HomePageViewModels vm, string method)
+        {
+            typeof(HomePageViewModels).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(vm, null);
+        }
+
+        /// <summary>
         /// Each minute costs the table's price as changed by the first of its type's bands that
         /// holds the time; a band across midnight, listed first, changes only the minutes in it.
         /// </summary>
@@ -31,13 +53,14 @@
         public void MinutePriceTakesTheBandThatHoldsTheTime()
         {
             FakeContext data = FakeContext.Install();
-            data.Table_Detail_Prices.Add(new Table_Detail_Prices { Id_Table = 3, Start_Time = DateTime.Today.AddHours(23), End_Time = DateTime.Today.AddHours(8), Price = -10 });
-            data.Table_Detail_Prices.Add(new Table_Detail_Prices { Id_Table = 3, Start_Time = DateTime.Today.AddHours(8), End_Time = DateTime.Today.AddHours(17), Price = 0 });
-            data.Table_Detail_Prices.Add(new Table_Detail_Prices { Id_Table = 3, Start_Time = DateTime.Today.AddHours(17), End_Time = DateTime.Today.AddHours(23), Price = 20 });
+            data.Table_Detail_Prices.Add(Day_Band(3, 23, 8, -10));
+            data.Table_Detail_Prices.Add(Day_Band(3, 8, 17, 0));
+            data.Table_Detail_Prices.Add(Day_Band(3, 17, 23, 20));
             Table table = new Table { Id = 1, Id_Table_Type = 3, Table_Price = 1000 };
 
             Assert.Equal(1200, HomePageViewModels.Minute_Price(table, new TimeSpan(20, 0, 0)));
             Assert.Equal(900, HomePageViewModels.Minute_Price(table, new TimeSpan(1, 0, 0)));
+            Assert.Equal(1000, HomePageViewModels.Minute_Price(table, new TimeSpan(12, 0, 0)));
         }
 
         /// <summary>
@@ -49,7 +72,7 @@
         {
             FakeContext data = FakeContext.Install();
             data.Tables.Add(new Table { Id = 2, Id_Table_Type = 4, Table_Price = 500 });
-            data.Table_Detail_Prices.Add(new Table_Detail_Prices { Id_Table = 4, Start_Time = DateTime.Now.AddHours(-1), End_Time = DateTime.Now.AddHours(1), Price = 20 });
+            data.Table_Detail_Prices.Add(Band(4, DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1), 20));
             HomePageViewModels vm = Home_Page();
             Cus_Table_Home tile = new Cus_Table_Home { Id = 2 };
             vm.List_Table_Item = new ObservableCollection<Cus_Table_Home> { tile };
@@ -75,8 +98,8 @@
             FakeContext.Install().Setting_Coms.Add(new Setting_Coms { Setting_Com = "COM12-2;COM1-1" });
             HomePageViewModels vm = Home_Page();
 
-            typeof(HomePageViewModels).GetMethod("ConnectRS232", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(vm, null);
-            typeof(HomePageViewModels).GetMethod("ConnectRS232_Timer", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(vm, null);
+            Call_Private(vm, "ConnectRS232");
+            Call_Private(vm, "ConnectRS232_Timer");
 
             Assert.Equal("COM1", vm.serial.PortName);
             Assert.Equal("COM12", vm.serial_timmer.PortName);
